The Brigadier can still hold a half-finished move after it has been reset or given a new target directly. When the piece is shown again, or any later OnNavigateEnd arrives, it either locks onto the old destination or fails on a missing one. A reset or an explicit new target should cancel any move in progress, and a move whose destination disappears should end quietly.

MoveToChaseObject sets IsWaitingForEndNavigate to true, clears ChaseObject and stores DestObject. OnNavigateEnd then returns early while the object is inactive or the flag is false. Otherwise it clears the flag and calls SetChaseObject(DestObject). The trouble is that only OnNavigateEnd ever clears the flag. Reset deactivates the piece and nulls ChaseObject and DestObject, but the flag stays true. While the piece is hidden, OnNavigateEnd returns at the active check, so the flag survives. After the piece is shown again, the next OnNavigateEnd passes both checks. Because it is a broadcast, that can be any navigator finishing. It then calls SetChaseObject(null), and ChaseObject.animation throws a NullReferenceException.

The same stale state appears when a caller picks a target directly while a move is still under way. During travel ChaseObject is null. The code that places the piece on a space probably treats a null ChaseObject as "no target" and calls SetChaseObject with the current player. The flag stays set, so the next OnNavigateEnd replaces that choice with the old DestObject. An explicit target should win over a pending move.

The fix is to clear the pending move in the two places that define the piece's state outright. SetChaseObject clears IsWaitingForEndNavigate and DestObject before it assigns the new target. This is safe on the path from OnNavigateEnd, because DestObject has already been passed in as ObjChase. Reset clears the flag next to its existing resets. I also put a check on DestObject in OnNavigateEnd after the flag is cleared. Unity's object test treats a destroyed GameObject as false, so a destination destroyed during travel ends the move and leaves ChaseObject null. It no longer throws. I do not cancel the pending move in OnNavigateEnd's inactive branch. Doing that would lose a real move whose end arrives while the piece is only briefly hidden, and Reset already covers the case that matters.

Here are two examples. First, call MoveToChaseObject(playerB), then Reset, then activate the piece, then let any navigator post OnNavigateEnd. Today the flag is true and DestObject is null, so SetChaseObject(null) throws. With the fix, Reset sets the flag to false and OnNavigateEnd returns at the second check. Second, call MoveToChaseObject(playerB), then SetChaseObject(playerA), then OnNavigateEnd. Today the piece ends up chasing playerB. With the fix it stays on playerA. Callers that use SetChaseObject outside of travel see no difference, because the flag is already false there and DestObject is irrelevant. OnBrigadierChange is still posted exactly as before.

A test should cover both sequences above. It should also check that a normal MoveToChaseObject followed by OnNavigateEnd still ends with ChaseObject equal to the destination. Finally, it should check that a destination destroyed before OnNavigateEnd leaves ChaseObject null and posts no OnBrigadierChange.

@@ -57,6 +57,10 @@
 	
 	public void SetChaseObject(GameObject ObjChase)
 	{		
+		// An explicit target overrides any journey still under way, so a later
+		// OnNavigateEnd must not pull the piece back onto the old destination.
+		IsWaitingForEndNavigate = false;
+		DestObject = null;
 		ChaseObject = ObjChase;
 		ChaseAnimState = ChaseObject.animation["Take 001"];
 		NotificationCentre.PostNotification(this, "OnBrigadierChange");
@@ -88,11 +92,19 @@
 			return;	
 		
 		IsWaitingForEndNavigate = false;
+		
+		// The destination may have been destroyed while the piece travelled.
+		if(!DestObject)
+			return;
+		
 		SetChaseObject(DestObject);
 	}
 	
 	public void Reset()
 	{
+		// Drop any journey in progress too, otherwise the first OnNavigateEnd after the piece
+		// is shown again would try to lock onto a destination that no longer applies.
+		IsWaitingForEndNavigate = false;
 		gameObject.SetActiveRecursively(false);
 		ChaseObject = null;
 		DestObject = null;
